Schedule lines can only be deleted one at a time when the caller holds entities or int ids, so removing a set costs one select and one delete per line. Allow a whole collection of entities or of ids to be deleted in a single operation. Null entities and repeated ids should be ignored, and a null or empty collection should simply succeed without touching the database.

Today a delete by id builds a condition of the form "(<column>=<id>)" and passes it to the string-based DeleteEnregistrements. The comment above that method says that a select with the same condition runs before the delete, and that the int and LignePlanEcheancier forms both arrive there. Each call therefore carries exactly one id. A caller that wants to remove the lines 7, 9 and 12 has to loop, which produces "(<column>=7)", "(<column>=9)" and "(<column>=12)", with a select and a delete for each. If one of them fails halfway, the lines already handled are probably gone, unless the caller has opened a transaction.

I want two plural forms, one taking entities and one taking ids. The entity form only extracts the ids and delegates, so the condition is written in one place. The id form builds a single "IN" condition on the same iId column, using the same ChampPourRequete call as the existing line, and hands it to the string-based DeleteEnregistrements. For 7, 9 and 12 that gives "(<column> IN (7,9,12))", and the select and the delete each run once. The alternative is a loop over the singular delete inside the new method, but that only hides the repeated round trips and raises the question of how to combine several boolean results. Going through the string form also keeps the select that precedes the delete.

The empty case needs care, because "IN ()" is not valid SQL. When no id remains I return true before any condition is built: nothing was asked for, so nothing failed. A null collection is treated the same way. Null entities are skipped and ids are made distinct, so a list holding line 7, a null and line 7 again gives "(<column> IN (7))". An Id of 0 or a negative one goes into the list as it is, just as the singular condition takes whatever id it receives. A very long list makes a long statement, and some engines cap that; schedules probably have few lines, so I do not split the list into batches.

Overload resolution deserves a look, since the new methods share their name with the string form. A string is a sequence of char, which converts neither to a sequence of int nor to one of LignePlanEcheancier, so the existing singular call still reaches the string form. The singular condition itself keeps its exact text. The context class creates this table from its connection and hands it out, and nothing about that changes. The comment on the string form lists who arrives there, so it has to mention the plural deletes too.

A test should pin down that several ids remove exactly those rows and leave a neighbour in place, that duplicates and null entities do no harm, and that null and empty collections return true with the table untouched. It should also check that deleting through entities and through their ids gives the same result.

@@ -192,8 +192,9 @@
         }
 
         /// <summary>
-        /// The select with the same condition runs before the delete. DeleteEnregistrement(int) and
-        /// DeleteEnregistrement(LignePlanEcheancier) both arrive here.
+        /// The select with the same condition runs before the delete. DeleteEnregistrement(int),
+        /// DeleteEnregistrement(LignePlanEcheancier) and the deletes by collection of ids or
+        /// entities all arrive here.
         /// </summary>
         public override bool DeleteEnregistrements(string condition)
         {
@@ -230,5 +231,35 @@
             // gives "(<column>=7)".
             return DeleteEnregistrements($"({BridatoEntityExtension.ChampPourRequete(typeof(BRIDATOEnrLigne_plan_echeancier), nameof(BRIDATOEnrLigne_plan_echeancier.iId))}={id})");
         }
+
+        /// <summary>
+        /// Deletes the lines of all the given entities with one condition on their Ids. Null
+        /// entities are skipped; a null collection returns true.
+        /// </summary>
+        public bool DeleteEnregistrements(IEnumerable<LignePlanEcheancier> entites)
+        {
+            if (entites == null)
+            {
+                return true;
+            }
+
+            return DeleteEnregistrements(entites.Where(entite => entite != null).Select(entite => entite.Id));
+        }
+
+        public bool DeleteEnregistrements(IEnumerable<int> ids)
+        {
+            int[] idsDistincts = ids == null ? new int[0] : ids.Distinct().ToArray();
+
+            // "IN ()" is not valid SQL, and without any id there is nothing to delete.
+            if (idsDistincts.Length == 0)
+            {
+                return true;
+            }
+
+            string listeIds = string.Join(",", idsDistincts);
+
+            // Ids 7, 9 and 7 give "(<column> IN (7,9))".
+            return DeleteEnregistrements($"({BridatoEntityExtension.ChampPourRequete(typeof(BRIDATOEnrLigne_plan_echeancier), nameof(BRIDATOEnrLigne_plan_echeancier.iId))} IN ({listeIds}))");
+        }
     }
 }
